Everything the user can do with the scene lives only on the toolbar, as small icon buttons. The tools are Move, Pin, User Force, User Force (Ray) and Delete, and the simulation has Start and Stop. None of these has a menu entry or a keyboard shortcut. The menu bar offers only File and Help. Switching tools, or starting and stopping the simulation, always takes a trip to the icons. Please add Tools and Simulation menus with shortcuts. Their checked and enabled states must always agree with the toolbar and the scene, including while the simulation runs.

The form hosts a ViewGL bound to one Scene. Every tool and simulation interaction with that scene starts from a ToolStripButton. A tool is selected by setting Scene.SelectedTool to Move, Pin, AddForce, AddForceRay or Delete. Start and Stop call Scene.Start and Scene.Stop. The menu strip holds only the File item, with New and Exit, and the Help item. There is therefore no keyboard route to the most frequent actions in the program. The only shortcut on the form is Ctrl+N for New. The form is a fixed-size window dominated by the GL view, so reaching for the icons every time is the main friction left in the UI.

There is already a hint that a menu was intended. The form carries a moveToolStripMenuItem_Click handler that sets SelectedTool to MouseTool.Move. Beside it sits a hang counterpart for Pin. Neither name matches a menu item that exists today, so both handlers are attached to nothing. I want the new Tools menu to adopt them rather than introduce a third way of setting the same tool. I also want a short comment above them saying who calls them now.

State is kept in sync in a single place, glViewSceneStateChanged. The Scene raises StateChanged, and that method recomputes every button from the scene. Each tool button is checked when SelectedTool equals its tool. The add buttons, the Delete tool and Start are enabled only when InSimulation is false, and Stop only when it is true. Any new menu items have to join that method, or they drift from the scene. For example, pressing the Start button would leave a Start menu item enabled, and choosing it again would call Scene.Start on a running scene. I derive the menu states from glView.Scene itself, the same way the buttons do, rather than copying from the buttons' Checked and Enabled getters. A ToolStripItem's Enabled getter also folds in the owner's enabled state, and I do not want the menus to depend on that.

I considered another approach. I could give the toolbar buttons a ShortcutKeys-like behaviour by overriding ProcessCmdKey on the form and switching on the key. That would duplicate the enabled rules in a second place and would show the user nothing about which keys exist. Menu items show their shortcut text next to the label, and the form already sets MainMenuStrip. WinForms also skips the shortcut of a disabled ToolStripMenuItem. So once glViewSceneStateChanged disables Start during a run, F5 does nothing there, with no extra check of mine. That last point decides it in favour of menus.

For the click handlers I reuse what exists. Move and Pin go to the two orphaned menu handlers. Force, Ray and Delete go to tbToolForce_Click, tbToolRay_Click and tbDeleteObject_Click. Start and Stop go to tbStart_Click and tbStop_Click. These all have the plain EventHandler signature, so one body per action remains. A menu click and a toolbar click then behave identically, and neither path touches button or menu state directly. The StateChanged round trip does that, which keeps to the rule that handlers leave button state alone.

The shortcuts need to avoid the existing Ctrl+N and be easy to remember. The tools get Ctrl+1 to Ctrl+5, in the same left-to-right order as the toolbar: Move, Pin, User Force, User Force (Ray), Delete Object. Start gets F5 and Stop gets Shift+F5, following the common run and stop convention. The tool menu texts reuse the toolbar tooltips with mnemonics, so the menu and the hover text name each tool the same way.

The new menus go between File and Help in the menu strip's item array. That keeps Help last, where people expect it, and leaves File in first place. The designer section needs the usual pieces: fields for the two top-level items and their seven children, construction next to the other menu items, and property blocks after the Exit item. The blocks follow the style already used for mnNewScene, including the cast-wrapped Keys expression for ShortcutKeys and Size values in the same range as the existing items.

There is one subtle point about initial state. glViewSceneStateChanged runs only when the scene raises StateChanged. The designer builds the scene with InSimulation false. The toolbar's Stop button starts out enabled until the first state change, which MainForm_Shown probably triggers through its Scene.Clear call. For the new Stop menu item I set Enabled to false in the designer block. That way the menu is correct from construction, even before any state change and even in a test that never shows the form. I do not change the constructor or force a sync there, because that would alter the initial toolbar state. The lines that construct MainForm today, from Program and from the test helpers, should get exactly the toolbar they get now.

Here is a concrete case. Suppose the user picks User Force and the scene is idle, so SelectedTool is AddForce and InSimulation is false. Today only tbToolForce is checked, and there is nothing else to show. With the new lines, tbToolForce and the User Force menu item are both checked and the other four tool items are unchecked. Delete Object and Start are enabled and Stop is disabled. After F5 triggers Start, the scene raises StateChanged with InSimulation true. The same method then disables Delete Object and Start in the menu, just as it already disables tbToolDelete and tbStart, and enables Stop. Pressing F5 again is swallowed because Start is disabled, and Shift+F5 reaches tbStop_Click.

Delete is a tool as well as an enabled-gated action. It needs both a Checked line, for SelectedTool equal to MouseTool.Delete, and an Enabled line tied to InSimulation, mirroring tbToolDelete exactly. I leave the add actions, meaning cloth, cube, sphere and light, out of these menus. They open dialogs and are not repeated rapidly, and the request is about tools and the run state.

Focus is the other thing to consider. The GL view fills the form and normally holds focus. Menu shortcuts are routed through the form's command-key processing via MainMenuStrip, so they probably work regardless of which child has focus. The render loop in the Shown handler calls Application.DoEvents each pass, so keyboard messages are still pumped while the loop spins.

No existing name changes. The toolbar fields, handlers and glViewSceneStateChanged keep their signatures, and callers that only construct and run the form are unaffected. A test should construct the form, call Start on its scene and read the private menu items by reflection. It should assert that Start is disabled and Stop enabled, and that Delete Object is disabled. After Stop it should assert the reverse. A second test should set SelectedTool to AddForceRay and assert that only the ray menu item is checked. A third should assert that Stop is disabled right after construction.

@@ -48,6 +48,15 @@
         private ToolStripButton tbToolDelete;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tbScreenShot;
+        private ToolStripMenuItem toolsToolStripMenuItem;
+        private ToolStripMenuItem moveToolStripMenuItem;
+        private ToolStripMenuItem hangToolStripMenuItem;
+        private ToolStripMenuItem forceToolStripMenuItem;
+        private ToolStripMenuItem rayToolStripMenuItem;
+        private ToolStripMenuItem deleteToolStripMenuItem;
+        private ToolStripMenuItem simulationToolStripMenuItem;
+        private ToolStripMenuItem startToolStripMenuItem;
+        private ToolStripMenuItem stopToolStripMenuItem;
 
         /// <summary>
         /// Disposing components also disposes the timer created with it, which stops the FPS ticks.
@@ -84,6 +93,15 @@
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.hangToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.forceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.rayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.simulationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.startToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.stopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tbAddCloth = new System.Windows.Forms.ToolStripButton();
@@ -155,6 +173,8 @@
             // 
             menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItem,
+            this.toolsToolStripMenuItem,
+            this.simulationToolStripMenuItem,
             this.helpToolStripMenuItem});
             menuStrip.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             menuStrip.Location = new System.Drawing.Point(0, 0);
@@ -187,6 +207,84 @@
             this.exitToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.exitToolStripMenuItem.Text = "E&xit";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // toolsToolStripMenuItem
+            // 
+            this.toolsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.moveToolStripMenuItem,
+            this.hangToolStripMenuItem,
+            this.forceToolStripMenuItem,
+            this.rayToolStripMenuItem,
+            this.deleteToolStripMenuItem});
+            this.toolsToolStripMenuItem.Name = "toolsToolStripMenuItem";
+            this.toolsToolStripMenuItem.Size = new System.Drawing.Size(44, 17);
+            this.toolsToolStripMenuItem.Text = "&Tools";
+            // 
+            // moveToolStripMenuItem
+            // 
+            this.moveToolStripMenuItem.Name = "moveToolStripMenuItem";
+            this.moveToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+            this.moveToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.moveToolStripMenuItem.Text = "&Move";
+            this.moveToolStripMenuItem.Click += new System.EventHandler(this.moveToolStripMenuItem_Click);
+            // 
+            // hangToolStripMenuItem
+            // 
+            this.hangToolStripMenuItem.Name = "hangToolStripMenuItem";
+            this.hangToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+            this.hangToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.hangToolStripMenuItem.Text = "&Pin";
+            this.hangToolStripMenuItem.Click += new System.EventHandler(this.hangToolStripMenuItem_Click);
+            // 
+            // forceToolStripMenuItem
+            // 
+            this.forceToolStripMenuItem.Name = "forceToolStripMenuItem";
+            this.forceToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+            this.forceToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.forceToolStripMenuItem.Text = "User &Force";
+            this.forceToolStripMenuItem.Click += new System.EventHandler(this.tbToolForce_Click);
+            // 
+            // rayToolStripMenuItem
+            // 
+            this.rayToolStripMenuItem.Name = "rayToolStripMenuItem";
+            this.rayToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4)));
+            this.rayToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.rayToolStripMenuItem.Text = "User Force (&Ray)";
+            this.rayToolStripMenuItem.Click += new System.EventHandler(this.tbToolRay_Click);
+            // 
+            // deleteToolStripMenuItem
+            // 
+            this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
+            this.deleteToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5)));
+            this.deleteToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.deleteToolStripMenuItem.Text = "&Delete Object";
+            this.deleteToolStripMenuItem.Click += new System.EventHandler(this.tbDeleteObject_Click);
+            // 
+            // simulationToolStripMenuItem
+            // 
+            this.simulationToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.startToolStripMenuItem,
+            this.stopToolStripMenuItem});
+            this.simulationToolStripMenuItem.Name = "simulationToolStripMenuItem";
+            this.simulationToolStripMenuItem.Size = new System.Drawing.Size(67, 17);
+            this.simulationToolStripMenuItem.Text = "&Simulation";
+            // 
+            // startToolStripMenuItem
+            // 
+            this.startToolStripMenuItem.Name = "startToolStripMenuItem";
+            this.startToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.startToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.startToolStripMenuItem.Text = "&Start";
+            this.startToolStripMenuItem.Click += new System.EventHandler(this.tbStart_Click);
+            // 
+            // stopToolStripMenuItem
+            // 
+            this.stopToolStripMenuItem.Enabled = false;
+            this.stopToolStripMenuItem.Name = "stopToolStripMenuItem";
+            this.stopToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5)));
+            this.stopToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.stopToolStripMenuItem.Text = "S&top";
+            this.stopToolStripMenuItem.Click += new System.EventHandler(this.tbStop_Click);
             // 
             // helpToolStripMenuItem
             // 
@@ -493,6 +591,8 @@
             }
 		}
 
+		// Tools menu handlers for Move and Pin; the other Tools and Simulation items share the
+		// toolbar handlers, so a menu click and a button click do the same thing.
 		private void moveToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
             glView.Scene.SelectedTool = Snopy.GFX.Scene.MouseTool.Move;
@@ -549,6 +649,16 @@
             tbShowRays.Checked = (glView.Scene.Options & Snopy.GFX.Scene.Options.ShowPoints) > 0;
             tbShowLights.Checked = (glView.Scene.Options & Snopy.GFX.Scene.Options.ShowLights) > 0;
             tbShowPins.Checked = (glView.Scene.Options & Snopy.GFX.Scene.Options.ShowPins) > 0;
+
+            // The Tools and Simulation menus follow the same scene state as the toolbar
+            moveToolStripMenuItem.Checked = glView.Scene.SelectedTool == Snopy.GFX.Scene.MouseTool.Move;
+            hangToolStripMenuItem.Checked = glView.Scene.SelectedTool == Snopy.GFX.Scene.MouseTool.Pin;
+            forceToolStripMenuItem.Checked = glView.Scene.SelectedTool == Snopy.GFX.Scene.MouseTool.AddForce;
+            rayToolStripMenuItem.Checked = glView.Scene.SelectedTool == Snopy.GFX.Scene.MouseTool.AddForceRay;
+            deleteToolStripMenuItem.Checked = glView.Scene.SelectedTool == Snopy.GFX.Scene.MouseTool.Delete;
+            deleteToolStripMenuItem.Enabled = !glView.Scene.InSimulation;
+            startToolStripMenuItem.Enabled = !glView.Scene.InSimulation;
+            stopToolStripMenuItem.Enabled = glView.Scene.InSimulation;
         }
 
 		private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
